When the host's console input ends, for example because it is started with input redirected from an empty source or a file that runs out, the command loop fails with a NullReferenceException and takes the message service down without its normal stop. The service should stay up in that situation and still stop when a maintenance flag file appears. The console should say that commands are no longer read, and warn if flag files are not being watched either. Commands typed at a live console, their prompts and the shutdown confirmation must behave as they do today.

The fault is in how the command loop treats its input. Console.ReadLine returns null once the input stream has ended, and the loop passes tmpResult straight into tmpResult.ToUpper() in the switch header. An empty line is harmless, since it is just an empty string, but the end of input is a null and gives a NullReferenceException. The loop has no handler for it, so the exception leaves the loop, the "Quitting now." line is skipped, and so is the orderly stop that follows it.

There are four reads that can produce that null: the one before the loop, the one after a declined shutdown, the one in the default branch and the one at the bottom that the "D" command reaches. All of them feed the same switch on the next pass. So it does not matter whether the input is empty from the start or ends after a few commands; the next pass fails in the same way.

Two inputs make it concrete. With completely empty input, the first read sets tmpResult to null, the loop is entered because bWaitingToQuit is true, and ToUpper throws at once, just after the service has been started. With the single line "D" followed by the end of input, debug is toggled, the bottom read returns null, and the second pass throws. In neither case has anyone asked the service to stop.

The first decision is what the end of input should mean. Treating it as "Q" would be tidy, but it would make a host with no usable console start and then immediately stop. It would also either bypass the Yes/No confirmation or put up a dialog that perhaps nobody is there to answer. The description at the top of the file gives a second way to stop, the maintenance flag files, and that one needs no console. So I keep the service running and leave the stopping to the flags.

Main still has to be held somewhere, because returning from it would skip the normal stop. Looping on ReadLine is no good either: at the end of input it returns null immediately each time, which would be a busy loop. Thread.Sleep with Timeout.Infinite parks the main thread at no cost, and a shutdown started from the watcher's thread can still end the process, since StopService finishes with Environment.Exit according to the comment beside its call. This needs System.Threading among the imports.

For the loop itself, a null test in front of the switch would be enough even with the four reads left in place. I prefer to reduce them to one read at the top of the loop, with the test directly beneath it. The present comment needs three lines to explain which branch reads for itself and which falls through to the bottom, and that arrangement is what makes the missing check easy to overlook. With a single read, every line passes the same test and each branch simply breaks out of the switch.

That change must not alter the live console. A confirmed "Q" sets bWaitingToQuit to false and breaks, so the loop condition fails before another read happens, just as the continue does now. A declined "Q" and an unknown word still print the same prompt and then wait for the next line. Under the new lines, the empty input reaches the null test on the first pass and parks, and "D" followed by the end of input toggles debug once and then parks.

The operator also has to be told what state the host is in, so a message says that console commands are over. Whether flags can still stop the service depends on the watcher really running. bFileWatchEnabled is not a safe guide, because it can stay true when the watcher fails to start on a wrong CMNData path. I therefore ask shutdownWatcher itself whether it exists and has EnableRaisingEvents set. If not, the message warns that the process has to be ended by hand; I would still rather leave a working service up than stop it for lack of a console.

One consequence is worth accepting knowingly. Pressing Ctrl+Z and Enter at an interactive Windows console also gives a null, so it ends command reading for the rest of that run. Today the same keys crash the host, so this is an improvement, and the printed message explains why later typing has no effect.

A check should start the host with empty input and confirm that the process stays alive, then create a shut flag in the watched folder and confirm that it ends. A second run should feed "D" and then end the input, expecting one debug toggle and no exception. A third, with no usable CMNData path, should show the warning. At a live console, an empty line, an unknown word and both answers to the "Q" dialog should behave as before.

@@ -3,7 +3,8 @@
  * files appear. Main refuses to run a second copy of the same executable, resolves the CMNData
  * folder, and exits at once if a down or update flag already exists there; otherwise it leaves a
  * FileSystemWatcher running on that folder. It then opens the shared MyServiceHost and reads
- * console commands until the user confirms shutdown. Both the console path and the watcher path
+ * console commands until the user confirms shutdown. If console input ends before that, the
+ * service keeps running and is left to the flag files. Both the console path and the watcher path
  * end in MyServiceHost.StopService, which closes or aborts the host and then ends the process with
  * Environment.Exit(0).
  */
@@ -17,6 +18,7 @@
 
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml.XPath;
 
 namespace Zalvero.RemoteMessage.Client.Host
@@ -108,12 +110,18 @@
 
             Console.WriteLine("Type 'Q' and enter to shut down and quit the paging service... \nor type 'D' and enter to turn debug on/off");
             bool bWaitingToQuit = true;
-            string tmpResult = Console.ReadLine();
-            // Each pass handles exactly one line of input. "D" breaks out of the switch and reads
-            // again at the bottom, while the other branches read their own next line and use
-            // continue to skip that bottom read.
+            // Each pass reads and handles exactly one line of input. Every branch of the switch
+            // ends in break, so the next line is always read at the top of the loop.
             while (bWaitingToQuit)
             {
+                string tmpResult = Console.ReadLine();
+                // ReadLine returns null once the input has ended, for example when it is
+                // redirected from an empty source. Nobody asked for a shutdown in that case, so
+                // the service stays up. This call does not return.
+                if (tmpResult == null)
+                {
+                    WaitWithoutConsole();
+                }
                 switch (tmpResult.ToUpper())
                 {
                     case "D":
@@ -139,27 +147,43 @@
                             if (shutDownResult == DialogResult.Yes)
                             {
                                 bWaitingToQuit = false;
-                                continue;
                             }
                             else
                             {
                                 Console.WriteLine("Type 'Q' and enter to shut down and quit the paging service... \nor type 'D' and enter to turn debug on/off");
-                                tmpResult = Console.ReadLine();
-                                continue;
                             }
+                            break;
                         }
                     default:
                         Console.WriteLine("Type 'Q' and enter to shut down and quit the paging service... \nor type 'D' and enter to turn debug on/off");
-                        tmpResult = Console.ReadLine();
-                        continue;
-                }
-
-                tmpResult = Console.ReadLine();
+                        break;
+                }
             }
             // Close the ServiceHostBase to shutdown the service.
             Console.WriteLine("Quitting now.");
             // StopService ends the process with Environment.Exit, so nothing after this call runs.
             MyServiceHost.StopService();
+        }
+
+        /// <summary>
+        /// Holds the main thread after console input has ended, so that the service keeps running.
+        /// It never returns: the process ends through ShutDownApp on a watcher thread, or is ended
+        /// from outside.
+        /// </summary>
+        private static void WaitWithoutConsole()
+        {
+            Console.WriteLine("Console input has ended. The service keeps running, but commands are no longer read.");
+            // bFileWatchEnabled stays true when the watcher fails to start on a wrong CMNData
+            // path, so the watcher itself is asked whether it is running.
+            if (shutdownWatcher != null && shutdownWatcher.EnableRaisingEvents)
+            {
+                Console.WriteLine("It will shut down when a maintenance flag file appears.");
+            }
+            else
+            {
+                Console.WriteLine("WARNING: Flag files are not being watched. This process has to be ended by hand.");
+            }
+            Thread.Sleep(Timeout.Infinite);
         }
 
         private static string getCMNDataFolder()
